Receipts shrink their fonts on narrow paper only when a narrow print width has been configured by hand. With no width configured, a narrow roll gets a narrow drawing width but full-size text, which crowds the item columns. Narrow paper should get the same reduced fonts when the width is worked out from the printer. Receipts with a configured width, and wider paper, should print as they do today.

The constructor settles the drawing width first and the font scale second, but the two are only loosely tied. The scale starts at 1f, and the one assignment that lowers it to 0.88f sits inside the branch for a configured POSPrintWidth, behind a test on that setting being under 240. When the setting is -1 the branch is skipped, so a width derived from the printer never influences the fonts, however small it is. The reduction exists because narrow paper needs smaller text, and that need comes from the width itself, not from who supplied it.

Take a driver queue whose computed Width comes out at 190 with POSPrintWidth at -1. Today Width stays 190 and DocDrawer.init receives 1f. If someone types 190 into the setting, the width is identical and init receives 0.88f. Table columns are computed as a share of Document.Width, so in the first case full-size text goes into columns that are just as tight. Once the scale follows the final Width, both cases give 0.88f. A Width of 300, including one clamped down from above 400, gives 1f before and after.

The simplest cure is to let the configured branch do only its overriding and to pick the scale afterwards from whatever Width holds. I prefer this to a second narrow check for the unconfigured case, because two checks could drift apart and leave the same paper printing differently again. I also considered a scale that varies continuously with the width, but that would alter the output of installations already configured below 240, which have settled on 0.88f. Keeping the existing limit and factor, now as named constants beside the other paper measurements, avoids that.

For configured widths nothing moves. Any value above -1 still replaces Width, so testing Width afterwards is the same as testing the setting: 0 and 239 give 0.88f, 240 gives 1f. A configured width of 240 or more also keeps full-size fonts on a physically narrow roll, which is right, since the setting is an explicit override. The comment about widths from 0 to 239 describes only the configured case, so it has to be reworded. The visible difference is that order and bill receipts on narrow paper with no configured width come out in smaller type, and line wrapping and page breaks probably shift a little with it.

A test should pin the boundary on both paths: a derived Width of 239 yields the reduced scale and 240 the full one, and the same pair holds when the values come from POSPrintWidth. It should also cover a configured 300 on a printer whose own width is narrow, to show that the override decides the fonts as well. The scale is handed straight to DocDrawer.init, so such a test probably has to look at the resulting font sizes; how easily they can be read there still has to be checked.

@@ -31,6 +31,15 @@
         /// Converts a printer's dot width into hundredths of an inch for the measuring paper size.
         /// </summary>
         private const int ReceiptDotsPerInch = 203;
+        /// <summary>
+        /// Drawing widths below this, in hundredths of an inch, count as narrow paper and get the
+        /// reduced font scale.
+        /// </summary>
+        private const int NarrowDrawingWidth = 240;
+        /// <summary>
+        /// Font scale for narrow paper; wider paper uses a scale of 1.
+        /// </summary>
+        private const float NarrowFontScale = 0.88f;
 
         private PrintDocument _document;
 
@@ -69,18 +78,15 @@
                 Width = (int)(PrintableWidth() - DocDrawer.pageLeftOffset + 2);
                 Width = Width > 400 ? 300 : Width;
             }
-            float fontScale = 1f;
-            // A configured width (any value above -1) overrides both routes, and widths from 0 to
-            // 239 also shrink fonts to 88%.
+            // A configured width (any value above -1) overrides both routes.
             if (AppSettings.POSPrintWidth > -1)
             {
                 Width = AppSettings.POSPrintWidth;
-                if (AppSettings.POSPrintWidth < 240)
-                {
-                    fontScale = 0.88f;
-                }
-            }
-
+            }
+
+            // The scale follows the final drawing width, so narrow paper shrinks the fonts whether
+            // its width was configured or worked out from the printer.
+            float fontScale = Width < NarrowDrawingWidth ? NarrowFontScale : 1f;
             DocDrawer.init(fontScale);
 
             // Direct printers get no height limit (-1); driver pages are limited to the smaller of
